The project wrapper can report a language's default meta words and stop words, but offers no direct way to return to them. Callers who customised a list must fetch the defaults and write them back themselves. Restoring either list for one language should be a single call.

GetDefaultMetaWords and GetDefaultStopWords only read: each takes a language, asks pInterface for the default array and returns it. Nothing is applied to the project by that. A caller who has replaced a list and wants the defaults back has to carry the returned array to the matching setter, and has to name the same language twice. Passing the wrong language in one of the two calls compiles without complaint and stores one language's defaults under another.

I want one operation per list, next to the call that supplies its defaults: ResetMetaWords and ResetStopWords, each taking a single language that serves both the read and the write. I keep them separate because someone tuning stop words may well want to keep custom meta words, and a combined reset would discard those too. I also decide against handing the setter a null array as a signal for defaults, since that would rest on a guess about how the COM object treats null. Reading the defaults and writing them back relies only on what the two interface calls say they do.

Take a language whose default stop words are "the" and "and", while the project currently holds "invoice". Today GetDefaultStopWords returns "the" and "and", and the project still holds "invoice". With ResetStopWords for that language, the same two words go to SetStopWords, so the project should then hold "the" and "and". The existing getters keep their results.

The defaults are fetched before anything is written, so if that read throws, the setter is never reached and the exception goes to the caller. An empty default array is passed on as it is. Whether a reset marks the project dirty or calls for retraining is up to the COM object, probably just as with any other write of these lists; that still has to be checked. A test should set a custom list for two languages, reset one, and confirm that it equals the reported defaults while the other language and the other kind of list keep their custom words.

@@ -337,6 +337,17 @@
             return pInterface.GetDefaultMetaWords(Language);
         }
 
+        /// <summary>
+        /// Writes the default meta words that COM reports for Language back to the project, in
+        /// place of the current ones. The defaults are read first, so a failed read writes
+        /// nothing.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void ResetMetaWords(LANGUAGES Language)
+        {
+            pInterface.SetMetaWords(Language, pInterface.GetDefaultMetaWords(Language));
+        }
+
         [SecuritySafeCritical]
         public string[] GetStopWords(LANGUAGES Language)
         {
@@ -353,6 +364,15 @@
         public string[] GetDefaultStopWords(LANGUAGES Language)
         {
             return pInterface.GetDefaultStopWords(Language);
+        }
+
+        /// <summary>
+        /// Same as ResetMetaWords, for the stop words of Language.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void ResetStopWords(LANGUAGES Language)
+        {
+            pInterface.SetStopWords(Language, pInterface.GetDefaultStopWords(Language));
         }
 
         /// <summary>
